Saving a form from the designer only works when the type that declares the grid's private serialization members is the direct base of the grid on the form. Grids derived further down can fail with a bare null reference. A result that is not a statement collection also fails, and any failure while statements are reordered leaves the grid marked as serializing.

Grids at any inheritance depth should serialize. Results without statements should come back unchanged, and the mark should always be cleared. If a required member really is missing, report one error naming it and the grid type, without a message box.

Serialize depends on two members that it reaches by reflection: the saveImages method, which it invokes before generating code, and the m_serializing field, which it holds at true while it reorders the generated statements. Both are looked up on value.GetType().BaseType and nowhere else. The comment above the first lookup states the assumption openly: the value is expected to derive from the type that declares these names.

That assumption is weaker than it looks, because of how reflection treats inheritance. GetMethod and GetField with NonPublic and Instance return inherited protected and internal members, but a private member comes back only when the type that declares it is asked. So the present lookup works for a private member only if its declaring type is exactly one step above the runtime type. I infer that at least one of the two may be private, since the serializer goes through reflection at all; the access level still has to be checked, but the lookup should not depend on it.

Take a custom OrdersGrid that derives from the ordinary grid class, where saveImages is private on the type above that class. Today BaseType is the ordinary grid class, GetMethod returns null, and method5.Invoke throws a NullReferenceException before any code is generated. With the new lookup, the first step also finds nothing, the second step asks the next base type, and that returns the method. For a grid that works today, the first step already succeeds with the same method as before.

I keep the starting point at BaseType rather than moving it to the runtime type itself. Starting lower would let a member of the same name on the most derived class win over the one used today, which would change the outcome for grids that already serialize. Walking upward from the same point only adds answers where there were none. A type in between that declares its own saveImages or m_serializing is still found first, and I accept that, because the present lookup makes the same choice when that type is the direct base.

The method lookup also asks explicitly for an empty parameter list. The call passes null as its arguments, so only a parameterless method can be invoked anyway. Asking for it by signature means that an overload with parameters on a custom grid neither makes the lookup ambiguous nor gets picked by mistake. The field needs no such care, because a name lookup is enough there.

The second problem is the handling of the generated result. Serialize on the control serializer returns object, and the present code casts it with "as CodeStatementCollection" only after it has set m_serializing to true. If the result is, say, a CodeVariableReferenceExpression, statements is null, the foreach throws a NullReferenceException, and the line that sets the field back to false never runs. The grid then remains in its serializing state, and whatever reads that field in the grid probably behaves wrongly from then on.

I therefore do the cast first and return obj1 immediately when there is no value or no statement collection. The expression from the example comes back as the same object, and m_serializing is never touched. This is the right outcome rather than an error, because the only work left at that point is moving a statement, and a result without statements has nothing to move. The existing early return for a null result stays in front of it.

For a real collection, the reordering now runs inside a try block, and the finally block sets the field to false. I set the field before entering the try, because if that first assignment fails there is nothing to undo. It would be tempting to set the flag earlier, so that it also covers the control serializer's own work, but that would expose a different state to the grid's property getters while code is being generated. Nothing here shows that this is wanted, so the period in which the flag is true still starts after generation.

A truly missing member also deserves a better answer. For the field, the code shows a message box that names nothing, and then dereferences the null it has just detected; for the method, it goes straight to the null reference. Carrying on without saveImages would risk dropping images silently, so failing is still correct. Both lookups now throw an InvalidOperationException that says which method or field is missing and gives the full name of the runtime type. With the message box gone, the System.Windows.Forms import has no further purpose, since the control type in the serializer request is written with its full name.

The ordering itself must not change. Given assignments to Name, PropBag and Size in that order, the result is Name, Size, PropBag both before and after, and only the first PropBag assignment moves. The description at the top of the source has to follow the new behaviour, because it speaks of the base type's members and does not mention the upward search or the guaranteed reset.

Tests should use a small stand-in hierarchy with private saveImages and m_serializing, and serialize values one, two and three levels below the declaring type. They should pin down that saveImages runs once, that PropBag ends up last, and that m_serializing is false afterwards. Further cases should return an expression from the control serializer and expect the same object back, make the collection throw during the move and expect the field to be false, and use a hierarchy without the field and check that the error contains both names.

@@ -1,16 +1,17 @@
 /*
  * Wraps the standard control serializer for the grid. Deserialization runs with the frame's static
  * MaintainDesignTimeRowHeight flag set, and a finally block clears it even if loading throws.
- * Serialization first calls the base type's saveImages method by reflection and then delegates to
- * the control serializer. With the base type's m_serializing field set to true, it moves the first
- * assignment to the PropBag property to the end of the generated statements, so that assignment
- * runs after the other generated ones.
+ * Serialization first calls the grid's saveImages method by reflection and then delegates to the
+ * control serializer. Both saveImages and m_serializing are looked up from the base type of the
+ * value upwards, so a grid may sit any number of types below the one that declares them. If the
+ * result is a statement collection, the first assignment to the PropBag property is moved to its
+ * end, so that assignment runs after the other generated ones. m_serializing is true during that
+ * move, and a finally block sets it back to false.
  */
 using System;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.CodeDom;
-using System.Windows.Forms;
 using System.Reflection;
 
 namespace C1.Win.C1TrueDBGrid.Design
@@ -34,6 +35,31 @@
 			}
 		}
 
+		// Reflection returns a private member only for the type that declares it, so the base types
+		// are asked one by one until the method is found.
+		private MethodInfo FindBaseMethod(object value, string name, BindingFlags bindingFlags)
+		{
+			for(Type type = value.GetType().BaseType; type != null; type = type.BaseType)
+			{
+				MethodInfo method = type.GetMethod(name, bindingFlags, null, Type.EmptyTypes, null);
+				if(method != null)
+					return method;
+			}
+			throw new InvalidOperationException("Serialization error. Can not find the method " + name + " in the base types of " + value.GetType().FullName + ".");
+		}
+
+		// Same search as FindBaseMethod, for a field.
+		private FieldInfo FindBaseField(object value, string name, BindingFlags bindingFlags)
+		{
+			for(Type type = value.GetType().BaseType; type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(name, bindingFlags);
+				if(field != null)
+					return field;
+			}
+			throw new InvalidOperationException("Serialization error. Can not find the field " + name + " in the base types of " + value.GetType().FullName + ".");
+		}
+
 		private CodeDomSerializer GetControlSerializer(IDesignerSerializationManager manager)
 		{
 			return (CodeDomSerializer)manager.GetSerializer(typeof(System.Windows.Forms.Control), typeof(CodeDomSerializer));
@@ -44,11 +70,8 @@
 
 			if(value != null)
 			{
-				// Reflection looks on the base type of the runtime object, so the value passed in
-				// is expected to derive from the type that declares saveImages and m_serializing.
-				Type type = value.GetType().BaseType;
 				//set saveImages flag
-				MethodInfo method5 = type.GetMethod("saveImages", bindingFlags);
+				MethodInfo method5 = this.FindBaseMethod(value, "saveImages", bindingFlags);
 				method5.Invoke(value, null);
 			}
 
@@ -59,17 +82,15 @@
 			if(obj1 == null)
 				return obj1;
 			
-			if(value != null)
+			// Other results, such as a single expression, have no statements to reorder.
+			CodeStatementCollection statements = obj1 as CodeStatementCollection;
+			if(value == null || statements == null)
+				return obj1;
+
+			FieldInfo fInfo = this.FindBaseField(value, "m_serializing", bindingFlags);
+			fInfo.SetValue(value, true);
+			try
 			{
-				Type type = value.GetType().BaseType;
-
-				FieldInfo fInfo = type.GetField("m_serializing", bindingFlags);
-				if(fInfo == null)
-					MessageBox.Show("Serialization error. Can not find a filed.");
-
-				fInfo.SetValue(value, true);
-
-				CodeStatementCollection statements = obj1 as CodeStatementCollection;
 				CodeAssignStatement assStatement = null;
 				// Only the first PropBag assignment is moved. The loop breaks right after removing
 				// it, so the collection is not enumerated again after it has changed.
@@ -91,8 +112,10 @@
 				{
 					statements.Add(assStatement);
 				}
-
-				fInfo.SetValue(value, false);				
+			}
+			finally
+			{
+				fInfo.SetValue(value, false);
 			}
 
 			return obj1;
